When the value given to MLB matches no choice code of the respondent's current question, or there is no current question, every question passed to MLB gets an empty label. That happens even when the receiving question has a choice with exactly that code, so a label the questionnaire already holds is lost. In that case each receiving question should get the label its own choices give the value, in the respondent's language. A match in the current question must still decide the label for all of them, a value unknown to both should still write an empty label, and MLB's own result must stay the cell value.

MLB looks for the cell value in one place only. It walks the choices of `actualVariable`, the respondent's current question, compares each code converted to a number with `cell`, and keeps the label of the first one that equals it. If nothing equals it, or `actualVariable` is null, `result` stays an empty string, and the loop that follows writes that empty string to every question popped from the stack.

The gap is that the popped questions are `IQuestionnaireVariable` objects too, and today they are only asked for their name. Such a question may well have a choice list of its own containing the value, for instance when the expression runs while the respondent is on a numeric or open question. I want the receiving question's list to be the second place to look. It has to be decided per question, because two receiving questions can label the same code differently.

The order of precedence matters. If I consulted the receiving question first, expressions that find a label in the current question today could start writing a different one. So the current question keeps the first say, and its match applies to every receiving question. Only the case that ends in an empty label now is open to change, which is also the only case where information is being lost.

Both searches need the same loop, so I move it into a private method, `FindChoiceLabel`, rather than write it twice. It returns whether a choice was found and hands the label back through an out parameter. Testing the label for emptiness would be simpler, but it would confuse a choice that exists with an empty label and a choice that does not exist. An empty label in the current question is a valid answer today and should remain so, hence the separate flag. The function is registered as a single `new FunctionMLB()` in the parser's function list, so the object is probably reused between evaluations; the method is static and keeps nothing on the instance.

Take a cell value of 3, a current question with codes "1" and "2", and one receiving question whose code "3" is labelled "Often". At present the loop finds no equal code, `result` is "" and the receiving question is given "". With the fallback the first search reports no match, the second one reaches code "3", and "Often" is written. If the current question does have a code "3" labelled "Rarely", "Rarely" is written before and after, whatever the receiving question's list says. In each case 3 goes back on the stack.

The error handling has to carry over as it is. A code that does not convert to a number throws, is caught and is skipped, so a list with codes "A" and "3" still matches 3 on its second choice. The catch also covers a failure while fetching the label, after which the search goes on with an empty label, and I keep that. The null check on the current question moves into the loop condition. `GetChoiceCount` stays outside the try. It is now also called on receiving questions, and I expect it to return zero for one without choices, but that still has to be checked in the implementations of the interface.

The stack order is untouched: each receiving question is popped once, in the same loop, and the original value is dropped afterwards. I do hold the popped question in a variable, since I need both its choices and its name. Two comments need care: the header should describe the fallback, and the remark that the real stack is popped only once the label is known stops being true, because a fallback label is found during the popping.

A test should pin down five things: a match in the current question wins over a different label in the receiving one; without such a match, two receiving questions with different lists each get their own label; a missing current question behaves like a missing match; a value found nowhere still writes an empty label; and a matching choice of the current question whose label is empty does not trigger the fallback. Each of them should also check that the cell value is what remains on the stack.

@@ -2,7 +2,8 @@
  * MLB takes a cell value followed by one or more questions on the stack. It finds the choice of
  * the respondent's current question whose numeric code equals that value and writes the choice's
  * label, in the respondent's language, to each question's current row; the cell value is pushed
- * back as the result.
+ * back as the result. When the current question has no such choice, each question gets the label
+ * that its own choices give the value, or an empty label if they do not have it either.
  */
 using System;
 
@@ -21,7 +22,7 @@
         {
             ParserStack workingStack = new ParserStack();
             // The value lies under the questions, so it is read from a copy first; the real stack
-            // is popped only once the label is known.
+            // is popped only once the current question has been searched for the value.
             parserStack.FillImage(ref workingStack);
 
             // Pop all the questions
@@ -37,39 +38,53 @@
 
             IQuestionnaireVariable actualVariable = parserStack.Questionnaire.GetVariable(parserStack.Respondent.GetCurrentQuestion());
 
-            string result = "";
-            if (actualVariable != null)
-            {
-                for (int i = 0; i < actualVariable.GetChoiceCount(); i++)
-                {
-                    try
-                    {
-                        // A code that does not convert to a number throws and is skipped; with no
-                        // match, or no current question, an empty label is written.
-                        if (Convert.ToDouble(actualVariable.GetChoiceCode(i)) == cell)
-                        {
-                            result = actualVariable.GetChoiceLabel(i, surveyLanguageCode);
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        result = "";
-                    }
-                }
-            }
+            // A match in the current question counts for all the questions, even if its label is empty.
+            string result;
+            bool found = FindChoiceLabel(actualVariable, cell, surveyLanguageCode, out result);
 
             // Move the result for all the questions. Will be pop in the reverse order
             for (int i = 1; i < NbArguments; i++)
             {
-                var questionName = parserStack.GetQuestionOperand().GetName();
+                IQuestionnaireVariable theQuestion = parserStack.GetQuestionOperand();
+                string label = result;
+                if (!found)
+                {
+                    FindChoiceLabel(theQuestion, cell, surveyLanguageCode, out label);
+                }
+
+                var questionName = theQuestion.GetName();
                 var iLine = parserStack.Respondent.GetCurrentRow(questionName);
-                parserStack.Respondent.SetAnswer(questionName, iLine, result);
+                parserStack.Respondent.SetAnswer(questionName, iLine, label);
             }
 
             // Drops the original value before pushing it back as the result.
             parserStack.GetDoubleOperand();
             parserStack.SetDoubleOperand(cell);
         }
+
+        // Tells whether the variable has a choice whose numeric code equals the value, and gives its
+        // label. With no match, or no variable, the label is empty.
+        private static bool FindChoiceLabel(IQuestionnaireVariable variable, double cell, String languageCode, out string label)
+        {
+            label = "";
+            for (int i = 0; variable != null && i < variable.GetChoiceCount(); i++)
+            {
+                try
+                {
+                    // A code that does not convert to a number throws and is skipped.
+                    if (Convert.ToDouble(variable.GetChoiceCode(i)) == cell)
+                    {
+                        label = variable.GetChoiceLabel(i, languageCode);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    label = "";
+                }
+            }
+
+            return false;
+        }
     }
 }
